The text that tells a fitter how volume control is operated on a legacy instrument comes from one long chain of conditions. The check that a gesture really changes volume is spelled out three times, the DTMF rule depends on a bare number, and the reason behind the "none" text is left for the reader to work out. Anyone adjusting one case can easily upset another. Please restructure this so that each situation is stated once, under a clear meaning, and the order of precedence is easy to read. Every text shown today, including showing nothing, must stay exactly the same.

The Gesture getter answers two questions at once. It works out where volume control sits, and it picks the text that describes that place. The first question is answered inside the conditions of an if/else chain, so the precedence between the cases, which is the part a maintainer most needs to see, is buried under long lambdas.

The clearest symptom is repetition. The rotation, short-press and always-on conditions each run Any over _gestures, and each ends with the same call to PositionAsUserControlFunction.IsVolumeControl(). Only the test on GestureType differs. If the notion of a gesture that changes volume ever has to shift, three places must shift together, and missing one would quietly send an instrument to a later branch with the wrong text.

The two DTMF conditions have a different problem: they are short but cryptic. A Position of 1 evidently means the DTMF volume control is on, yet nothing at that point says so. The last condition combines a negated _couldVolumeControlBeEnabledOnEar with a null DTMF adjustment, which amounts to saying that volume control cannot exist on this side at all. That meaning has to be reconstructed from the expression each time it is read.

I want the getter to read as a list of named situations in order of precedence, with each situation defined once beside it. Private expression-bodied properties suit this well, because each one is a yes/no question about the proxy's own fields. The three gesture questions go through one helper, HasVolumeControlOn, which takes the test for the gesture type and applies the volume control check itself. That needs Func, so the System namespace has to be imported.

An alternative is a private enum of placements, with one method to find the placement and a switch to turn it into text. It separates the two questions even more strictly, but it makes every case appear three times: as a member, as a result and as a switch label. For five cases used by a single getter, that is more machinery than the problem deserves. Named conditions leave the existing chain in place, so the precedence stays where it is now.

Another tempting route is to walk the gestures once and remember the best match. I do not want that here. Rotation has to win over a short press wherever the two stand in the sequence, so a single pass needs ranking logic that obscures the very rule I am trying to expose. Separate questions asked in order express the rule directly.

The order of evaluation inside the helper matters. Today the gesture type is tested first, and PositionAsUserControlFunction is read only for gestures that pass. I keep that order, because some adjustments may not have a meaningful user control function, and asking every one of them could behave differently. Filtering by volume control first and then testing the type would look tidier but would lose that protection. The properties are also evaluated only when the chain reaches them, so a rotary match still ends the search before any later question is asked.

The short-press branch deserves a small tidy-up as part of the same work. Its comment explains both memory gesture texts, yet it sits inside the switched-cap half of a nested if. Choosing between the two texts in one conditional expression, with the comment above it, puts the explanation where it applies. I keep a separate GetString call for each key, so the lookup itself works as it does now.

Take a side where both a rotating gesture and a short press carry volume control. At present the first Any succeeds and the getter returns the LegacyVolumeControlGestureRotationPush text. With the new conditions IsVolumeControlOnRotation is true, so the result is the same text and the short press is never consulted. If only the short press carries volume control and _isCapSwitch is true, both forms give LegacyMemoryGestureWithSwitchedCap; with _isCapSwitch false, both give LegacyMemoryGesture.

The cases without a matching gesture are where a slip is most likely. The Empty proxy has no gestures, a null DTMF adjustment and false for both flags. Now the null-conditional comparison with 1 is false, the final condition holds, and GestureIsNoneAccordionDescription is the result. In the new form IsDtmfVolumeControlOn is false and IsVolumeControlUnavailable is true, which gives the same text. The accordion's view model starts with Empty on both sides, so this is an outcome the program relies on. If the DTMF adjustment exists at position 0 and no gesture matches, both forms return null, even when _couldVolumeControlBeEnabledOnEar is false.

That null result is easy to mistake for a gap, so I leave its comment in place and do not fold it into the unavailable case. A DTMF control that is present but off is not the same as having no volume control, and showing the "none" text there would change what the fitter reads. The summary on IsVolumeControlUnavailable should therefore say that both routes are ruled out. The constant for the on position also helps here, since it makes plain that any other position counts as not on.

Tests should pin the texts in order of precedence: rotation together with a short press, a short press with and without a switched cap, always-on, DTMF at position 1, and DTMF absent with volume control ruled out. Two further cases should expect null: DTMF at position 0, and DTMF absent while _couldVolumeControlBeEnabledOnEar is true. One more is worth having, with a rotating gesture assigned to something other than volume, because it proves that the shared helper still requires both halves of its check. Nothing public changes, so no caller needs to follow.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.UserControls.Accordion.ConfigurationSection.Legacy
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Hia.Audiology.Instrument;
@@ -17,6 +18,11 @@
         /// An empty <see cref="VolumeControlGestureAdjustmentProxy" />.
         /// </summary>
         public static VolumeControlGestureAdjustmentProxy Empty => new VolumeControlGestureAdjustmentProxy(string.Empty, new IGestureAdjustment[0], null, false, false);
+
+        /// <summary>
+        /// The position at which the dtmf volume control is on.
+        /// </summary>
+        private const int DtmfVolumeControlOnPosition = 1;
 
         /// <summary>
         /// The gesture adjustments.
@@ -72,32 +78,27 @@
 
                 // Rotation is checked first, so a rotary volume control is described that way even
                 // if a press gesture also changes volume.
-                if (_gestures.Any(gesture => gesture.GestureType.IsRotate() && gesture.PositionAsUserControlFunction.IsVolumeControl()))
+                if (IsVolumeControlOnRotation)
                 {
                     results = UITranslator.GetString(InspireStringKeys.LegacyVolumeControlGestureRotationPush);
                 }
-                else if (_gestures.Any(gesture => gesture.GestureType.IsShortPress() && gesture.PositionAsUserControlFunction.IsVolumeControl()))
+                else if (IsVolumeControlOnShortPress)
                 {
-                    if (_isCapSwitch)
-                    {
-                        // A short-press volume control reuses the memory gesture texts, with the
-                        // switched-cap variant when the cap is switched.
-                        results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureWithSwitchedCap);
-                    }
-                    else
-                    {
-                        results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture);
-                    }
+                    // A short-press volume control reuses the memory gesture texts, with the
+                    // switched-cap variant when the cap is switched.
+                    results = _isCapSwitch
+                        ? UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureWithSwitchedCap)
+                        : UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture);
                 }
-                else if (_gestures.Any(gesture => gesture.GestureType == UserControlGesture.AlwaysOn && gesture.PositionAsUserControlFunction.IsVolumeControl()))
+                else if (IsVolumeControlAlwaysOn)
                 {
                     results = UITranslator.GetString(InspireStringKeys.LegacyVolumeControlAlwaysOn);
                 }
-                else if (_dtmfVolumeControlEnabled?.Position == 1)
+                else if (IsDtmfVolumeControlOn)
                 {
                     results = UITranslator.GetString(InspireStringKeys.DtmfVolumeControlIsOnGestureNotAvailable);
                 }
-                else if (!_couldVolumeControlBeEnabledOnEar && _dtmfVolumeControlEnabled == null)
+                else if (IsVolumeControlUnavailable)
                 {
                     results = UITranslator.GetString(InspireStringKeys.GestureIsNoneAccordionDescription);
                 }
@@ -107,5 +108,42 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// If a rotating gesture changes the volume.
+        /// </summary>
+        private bool IsVolumeControlOnRotation => HasVolumeControlOn(gesture => gesture.GestureType.IsRotate());
+
+        /// <summary>
+        /// If a short press changes the volume.
+        /// </summary>
+        private bool IsVolumeControlOnShortPress => HasVolumeControlOn(gesture => gesture.GestureType.IsShortPress());
+
+        /// <summary>
+        /// If the volume control is always on.
+        /// </summary>
+        private bool IsVolumeControlAlwaysOn => HasVolumeControlOn(gesture => gesture.GestureType == UserControlGesture.AlwaysOn);
+
+        /// <summary>
+        /// If the dtmf volume control is present and on.
+        /// </summary>
+        private bool IsDtmfVolumeControlOn => _dtmfVolumeControlEnabled?.Position == DtmfVolumeControlOnPosition;
+
+        /// <summary>
+        /// If neither a different gesture nor dtmf could provide a volume control.
+        /// A dtmf volume control that is present but off does not count as unavailable.
+        /// </summary>
+        private bool IsVolumeControlUnavailable => !_couldVolumeControlBeEnabledOnEar && _dtmfVolumeControlEnabled == null;
+
+        /// <summary>
+        /// Determines whether a gesture of the expected type changes the volume.
+        /// </summary>
+        /// <param name="isExpectedType">Tells whether a gesture is of the expected type.</param>
+        /// <returns>True if such a gesture changes the volume; otherwise, false.</returns>
+        private bool HasVolumeControlOn(Func<IGestureAdjustment, bool> isExpectedType)
+        {
+            // The type is tested first, so the function is only read for gestures of that type.
+            return _gestures.Any(gesture => isExpectedType(gesture) && gesture.PositionAsUserControlFunction.IsVolumeControl());
+        }
     }
 }
